A GradientFillStack value held in managed code cannot be closed. The native type has a Dispose method, but the managed struct offers none and is not accepted by a using statement, so a gradient scope stays open unless the caller remembers the static Pop. Make the value disposable with Dispose and using, running the native Dispose and surfacing native exceptions as managed ones.

The static constructor already resolves a handle for the native Dispose by metadata token and stores it in NativeMethodInfoPtr_Dispose. The managed struct is declared without any interface, though, and the header comment names only the gradients accessor and Pop as users of the handles. So the native type knows how to end a scope, while managed code holding the value has no matching call. The cause is simply that the wrapper stops at the lookup.

Take a native stack with one entry and a scope that has raised it to two. Under the present lines, a using statement over that GradientFillStack value does not compile, because the struct does not implement IDisposable, and an explicit Dispose call does not compile either. If the caller then forgets Pop, the count stays at two and later drawing probably picks up the wrong gradient. Under the new lines both forms compile and reach the native Dispose when the block ends, including when the body throws. That native method probably pops one entry, which brings the count back to one; this should be checked against the running library.

I could have Dispose forward to the static Pop, which the header comment already describes as available. That would bake in my assumption that the two do the same thing. Invoking the resolved Dispose handle leaves that decision with the native code and fits the stated aim that every call works on native state. The difference from a static call is the instance argument: a native instance method on a value type needs the address of the unboxed value, so I pin this and pass its pointer where a static call passes 0. Boxing the value first would only add an allocation and hand the runtime an object instead of the address it expects. The exception is collected through the out argument and raised after the pinned block, so a native failure arrives as a managed exception.

Disposing twice is the edge case to be careful with. The struct carries no instance state that could remember an earlier call, and adding a field would change its explicit layout relative to the native type. Two calls therefore invoke the native method twice and could remove an entry that belongs to an outer scope. A copy behaves the same way, so I state the once-per-scope rule in the documentation instead of suggesting a protection that does not exist. A default value can also be disposed and likewise goes straight to the native side.

The interface needs the System namespace imported, and the header comment has to mention Dispose to stay accurate. A test inside the runtime should record the gradients count, open a scope, leave a using block and expect the recorded count again, once normally and once with an exception thrown in the body. A further case should dispose with the stack empty and confirm that any native exception surfaces as a managed one.

@@ -1,9 +1,10 @@
 /*
- * Exposes a native static gradient stack and its Pop method to managed code through the IL2CPP
- * runtime. The static constructor resolves the native class and caches its field and method
- * handles. The gradients accessor and Pop then use those handles, so every read, write or call
- * works on native state.
+ * Exposes a native static gradient stack and its Pop and Dispose methods to managed code through
+ * the IL2CPP runtime. The static constructor resolves the native class and caches its field and
+ * method handles. The gradients accessor, Pop and Dispose then use those handles, so every read,
+ * write or call works on native state.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
@@ -15,7 +16,7 @@
 namespace Shapes
 {
 	[StructLayout(LayoutKind.Explicit)]
-	public struct GradientFillStack
+	public struct GradientFillStack : IDisposable
 	{
 		private static readonly nint NativeFieldInfoPtr_gradients;
 		private static readonly nint NativeMethodInfoPtr_Push;
@@ -35,6 +36,21 @@
 			NativeMethodInfoPtr_Pop = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GradientFillStack>.NativeClassPtr, 100665986);
 			NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GradientFillStack>.NativeClassPtr, 100665987);
 			NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GradientFillStack>.NativeClassPtr, 100665988);
+		}
+
+		/// <summary>
+		/// Ends the scope this value stands for by running the native Dispose. The value has no
+		/// fields to record that it was closed, so every call reaches the native side; call it
+		/// once per scope.
+		/// </summary>
+		public unsafe void Dispose() {
+			nint exception;
+			// Dispose is an instance method, so the address of this value is passed as the
+			// instance; a native exception is rethrown as a managed one.
+			fixed (GradientFillStack* self = &this) {
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose, (nint)self, (void**)null, out exception);
+			}
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		public static unsafe Il2CppSystem.Collections.Generic.Stack<Il2CppSystem.ValueTuple<bool, GradientFill>> gradients {
